Animal idles are uneven, and some animations can get stuck. When an animal's skeleton has only one of the two random idle animations, roughly half of its turns are wasted: the missing one is drawn and plain Idle just starts again. The hand-over back to idle also waits for one exact loop count, so if that count is skipped, a success or failure animation keeps looping. An animal should always use a random idle it has, choose evenly when it has both, and reliably leave each animation once its loops are done. Normal loop counts stay as they are.

The playback code is a small chain of animations tied together by Complete callbacks. Idle runs until its callback sees loop count 2, then a random idle takes over, and each random idle goes back through PlayIdle when it completes. PlaySuc and PlayErr step into that chain from outside: the car script calls them when an animal has been placed, and they fall back to PlayIdle at loop counts 3 and 2.

The first weakness is in callbackIdle0. It draws a number from 0 to 999, settles on Idle_random1 or Idle_random2 by even or odd, and only afterwards asks the skeleton whether that animation exists. If it does not, the code calls PlayIdle and never looks at the other one. The existence check is there, but it comes too late to inform the choice.

Take a skeleton that has Idle_random1 and lacks Idle_random2. A draw of 500 is even, so Idle_random1 plays. A draw of 417 is odd, the lookup for Idle_random2 returns null, and Idle starts over. The player sees plain Idle for another two loops even though a perfectly good random idle is available. Over time that animal looks about half as lively as it could. With the availability check first, both situations lead to Idle_random1, because there is nothing to draw between.

The second weakness is the equality test on the loop count, which appears in callbackIdle0, callbackIdleSuc and callbackIdleErr. Each of them acts on one value and ignores every other. That is fine as long as the count climbs by one per callback. The runtime probably derives the count from elapsed time divided by the animation's length, so a frame longer than a short animation could make it jump. That derivation is library behaviour I infer, but the handler should not depend on it either way.

Suppose Succeed reports 1, 2 and then 4. Under the present test, 4 is not 3, nor is 5 or anything after it, so callbackIdleSuc never calls PlayIdle and the animal celebrates until something else calls a Play method. Treating the number as a minimum, 4 satisfies the limit of 3 and idle returns at that callback. For the ordinary sequence 1, 2, 3 the hand-over still falls on 3, so nothing changes in normal play.

I could patch these separately: turn three equality tests into minimum tests and add a second lookup in each branch of callbackIdle0. That would make the already mirrored branches longer, and each would need to know about the other. The four small return callbacks are really one rule with different numbers: play this, and after so many finished loops go to PlayIdle. I prefer to state that rule once, in playThenIdle, which takes the animation name and the number of loops.

The two random idle callbacks fit the same rule with a limit of 1. Today they act on whatever completion arrives first and do not look at the count. The count most likely stands for finished loops and so starts at 1, which makes the first completion satisfy the limit and keeps the hand-over where it is. This is the one place where the numbering matters to the new form, so I want it confirmed in the running game against the Spine runtime the project uses.

The limits themselves become named constants beside the animation slots: 2 for Idle, 1 for a random idle, 3 for success and 2 for failure. They are the present values, with the 1 standing for the first completion. Having them together also makes the comments in PlaySuc and PlayErr easier to keep honest, since those can refer to the limit by name instead of quoting a handler's number.

For the choice, pickRandomIdle asks the skeleton about both names first. If both exist, it draws a slot with Random.Range(1, 3), whose integer form excludes the upper end and so gives 1 or 2 with equal chance. That matches the present odds, since 0 to 999 holds as many even numbers as odd ones. If one exists, it returns that one. If neither does, it returns null and callbackIdle0 calls PlayIdle, which is what both missing-animation branches do now.

I considered collecting the available random idles once and keeping the list. That saves two name lookups per idle cycle, which is very little, and it brings an ordering question, because the slots hold nulls until SetSpineName has run. Asking at the moment of the choice needs no extra state. The controller calls SetSpineName before PlayIdle when it creates an animal, so the names are in place by the time Idle completes.

One difference between the callers must survive the merge. PlaySuc and PlayErr clear the tracks before setting their animation, while the switch from Idle to a random idle does not. Clearing there could remove a blend that the skeleton data sets up between the two. So playThenIdle does not clear anything, and the two reaction methods keep their own ClearTracks call. They also keep their existence check in front of it, so a skeleton without Succeed or Defeated still carries on with whatever it is playing.

The handler in playThenIdle is a lambda, because it has to remember its own limit. That costs a small allocation each time an animation starts, every few loops per animal at most, which I accept. Each handler is attached to the track entry that was just created, so it goes out of use along with that entry and needs no unsubscribing. A minimum test could in principle fire again at a later count, but the first hit leads to PlayIdle and a new entry, so I expect no second call.

The surface for callers does not move. PlaySuc and PlayErr keep their signatures, and the callbacks being folded together are private to the class. What someone watching the game will notice is that an animal with a single random idle performs it at every turn, and that no animation outstays its loops when a count is missed. The summary at the top of the file describes the chain, so it has to say that only random idles the skeleton has are used.

A check should pin down the choice for all four combinations of the two random idles: only the first, only the second, both and neither. With both present, repeated draws should yield each of them. For the loop limits, feeding completions of 1, 2, 3 to a success animation should return to idle at 3, and feeding 1, 2, 4 should return at 4. Failure deserves the same pair around 2, and a random idle should hand back at its first completion.

@@ -1,9 +1,9 @@
 /*
  * Drives one animal's Spine skeleton on a UI train. setData records the animal name, id and scale
  * and adds a collider, SetSpineName fills the five animation names, and PlayIdle finds the child
- * named spine on its first call. Idle loops, and its Complete callback sometimes switches to one
- * of two random idles, which then return to Idle. Success and failure animations loop a few times
- * and then also fall back to PlayIdle. Placing the animal through setPos or setDefPos also shows a
+ * named spine on its first call. After a few loops Idle gives way to one of the random idles that
+ * the skeleton has. Random idles, success and failure animations each play a set number of loops
+ * and then fall back to PlayIdle. Placing the animal through setPos or setDefPos also shows a
  * shadow image whose height depends on the animal name.
  */
 using DG.Tweening;
@@ -52,6 +52,13 @@
     /// them.
     /// </summary>
     string[] spine_name = new string[5];
+    /// <summary>
+    /// Finished loops after which each kind of animation gives way to the next one.
+    /// </summary>
+    const int idle_loops = 2;
+    const int random_loops = 1;
+    const int suc_loops = 3;
+    const int err_loops = 2;
     // Use this for initialization
     void Start () {
 	}
@@ -176,19 +183,34 @@
         spine_name[4] = "Defeated";
     }
     /// <summary>
+    /// Loops an animation the skeleton has and returns to Idle after _loops finished loops. The
+    /// count is a minimum, so a skipped loop count cannot leave the animation running for good.
+    /// Tracks are not cleared here; callers that need that do it first.
+    /// </summary>
+    void playThenIdle(string _name, int _loops)
+    {
+        Spine.TrackEntry entry = mSpine.AnimationState.SetAnimation(1, _name, true);
+        entry.Complete += (state, trackIndex, loopCount) =>
+        {
+            if (loopCount >= _loops)
+            {
+                PlayIdle();
+            }
+        };
+    }
+    /// <summary>
     /// 播放胜利动画并停止，但是不恢复原状态
     /// </summary>
     public void PlaySuc()
     {
         // This only switches if the skeleton has a Succeed animation; otherwise the current
         // animation keeps playing. Tracks are cleared so nothing from the idle chain remains, and
-        // the looping entry returns to idle when its Complete handler sees loop count 3.
+        // playThenIdle returns to idle after suc_loops finished loops.
         Spine.Animation animation = mSpine.AnimationState.Data.SkeletonData.FindAnimation(spine_name[3]);
         if (animation != null)
         {
             mSpine.AnimationState.ClearTracks();
-            Spine.TrackEntry entryIdle = mSpine.AnimationState.SetAnimation(1, spine_name[3], true);
-            entryIdle.Complete += callbackIdleSuc;
+            playThenIdle(spine_name[3], suc_loops);
         }
     }
     /// <summary>
@@ -196,14 +218,13 @@
     /// </summary>
     public void PlayErr()
     {
-        // This works the same as PlaySuc, but with Defeated, and it falls back to idle at loop
-        // count 2.
+        // This works the same as PlaySuc, but with Defeated, and it falls back to idle after
+        // err_loops finished loops.
         Spine.Animation animation = mSpine.AnimationState.Data.SkeletonData.FindAnimation(spine_name[4]);
         if (animation != null)
         {
             mSpine.AnimationState.ClearTracks();
-            Spine.TrackEntry entryIdle = mSpine.AnimationState.SetAnimation(1, spine_name[4], true);
-            entryIdle.Complete += callbackIdleErr;
+            playThenIdle(spine_name[4], err_loops);
         }
     }
     /// <summary>
@@ -230,69 +251,42 @@
     }
     void callbackIdle0(AnimationState state, int trackIndex, int loopCount)
     {
-        // This acts only when Idle reports loop count 2. Random.Range(0, 1000) gives 0 to 999, so
-        // the even-or-odd test is close to a coin flip between the two random idles. If the chosen
-        // animation is missing, PlayIdle restarts Idle on a new entry, so the count begins again.
-        if (loopCount == 2)
-        {
-            string _aName = string.Empty;
-            if (UnityEngine.Random.Range(0, 1000) % 2 == 0)
-            {
-                _aName = spine_name[1];
-                Spine.Animation animation = mSpine.AnimationState.Data.SkeletonData.FindAnimation(_aName);
-                if (animation != null)
-                {
-                    Spine.TrackEntry entryIdle = mSpine.AnimationState.SetAnimation(1, _aName, true);
-                    entryIdle.Complete += callbackIdle1;
-                }
-                else
-                {
-                    PlayIdle();
-                }
-            }
-            else
-            {
-                _aName = spine_name[2];
-                Spine.Animation animation = mSpine.AnimationState.Data.SkeletonData.FindAnimation(_aName);
-                if (animation != null)
-                {
-                    Spine.TrackEntry entryIdle = mSpine.AnimationState.SetAnimation(1, _aName, true);
-                    entryIdle.Complete += callbackIdle2;
-                }
-                else
-                {
-                    PlayIdle();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Each random idle hands back to Idle when it first completes, because its Complete handler
-    /// calls PlayIdle.
-    /// </summary>
-    void callbackIdle1(AnimationState state, int trackIndex, int loopCount)
-    {
-        PlayIdle();
-    }
-    void callbackIdle2(AnimationState state, int trackIndex, int loopCount)
-    {
-        PlayIdle();
-    }
-
-    void callbackIdleSuc(AnimationState state, int trackIndex, int loopCount)
-    {
-        if (loopCount == 3)
+        // Idle finishes at least idle_loops loops before a random idle gets its turn. If the
+        // skeleton has no random idle, PlayIdle restarts Idle on a new entry, so the count begins
+        // again.
+        if (loopCount < idle_loops)
+        {
+            return;
+        }
+        string _aName = pickRandomIdle();
+        if (_aName != null)
+        {
+            playThenIdle(_aName, random_loops);
+        }
+        else
         {
             PlayIdle();
         }
     }
-
-    void callbackIdleErr(AnimationState state, int trackIndex, int loopCount)
-    {
-        if (loopCount == 2)
-        {
-            PlayIdle();
-        }
+    /// <summary>
+    /// Picks among the random idles that the skeleton has: an even draw when both exist, the only
+    /// one when there is just one, and null when there is none.
+    /// </summary>
+    string pickRandomIdle()
+    {
+        Spine.SkeletonData _data = mSpine.AnimationState.Data.SkeletonData;
+        bool _has1 = _data.FindAnimation(spine_name[1]) != null;
+        bool _has2 = _data.FindAnimation(spine_name[2]) != null;
+        if (_has1 && _has2)
+        {
+            // The upper bound is exclusive, so this gives slot 1 or 2.
+            return spine_name[UnityEngine.Random.Range(1, 3)];
+        }
+        if (_has1)
+        {
+            return spine_name[1];
+        }
+        return _has2 ? spine_name[2] : null;
     }
 
 }
